Registering a port with the bootstrap server can report success when the native side refused it, and the verbose flag can read as on when it is off. The yes/no values exchanged with the Foundation glue are read wider than a native BOOL, so stray bits count as true. A native NO must always arrive as false and a YES as true, because callers rely on the registration result.

IsNSMachBootstrapServerVerbose and NSMachBootstrapServer_registerPort_name2 are both declared as returning System.Boolean, with a DllImport that says nothing about marshalling. For platform invoke, the default for a bool is the four-byte Win32 BOOL, where any non-zero 32-bit value is true. The Objective-C BOOL is one byte. The glue functions probably return it as it is, though I should confirm that against the glue source. A native function returning a one-byte value need not clear the rest of the return register, so the runtime may be testing three bytes that nobody set.

Suppose the glue answers NO and the register holds 0x00000100 because of earlier work. The low byte is 0, but the present declaration sees a non-zero 32-bit value and yields true. For registration that is the worst direction to be wrong in: the caller believes a name is published when it is not. Read as one byte, the same register yields false. A YES such as 0x00000001 yields true under both readings, which is why the fault can go unnoticed: only a NO with leftover upper bits comes out wrong.

The remedy is to state the width where it is wrong, with a return attribute of MarshalAs(UnmanagedType.I1) on the two entry points that return a BOOL. I could declare them as returning byte and compare with zero, but both are protected members, and a subclass calling them would then stop compiling. The attribute keeps the managed signature as bool, so the public members that probably pass these results on need no change. MarshalAs lives in System.Runtime.InteropServices, which DllImport already requires.

SetNSMachBootstrapServerVerbose has the same mismatch in the other direction. It is harmless in practice, since true goes across as 1 and false as 0, and the low byte is right either way. I still want its parameter declared as one byte, so that the getter and setter describe the same native type and nobody has to wonder why they differ. The pointer-returning entry points are not affected. If the glue turned out to return a four-byte integer holding 0 or 1, the one-byte reading would still give the right answer on the little-endian machines this runs on, so I see little risk in the narrower declaration.

A test against the real bootstrap server cannot pin this down reliably, because the leftover bits depend on what the native code did just before returning. Registering a port under a name the server refuses and expecting false is still worth having, as is setting verbose to false and reading it back. A firm check needs a small native stub that returns 0x00000100 from a function declared the same way, expecting false, and 0x00000001, expecting true. Existing callers, which obtain the server through SharedInstance and cast it, compile as before; the visible difference is a false where a spurious true could appear.

@@ -21,10 +21,15 @@
         protected internal static nint _NSMachBootstrapServer_classPtr;
 
         [DllImport("FoundationGlue", CharSet=CharSet.Ansi)]
+        // The native BOOL is one byte, while a bool is marshalled as four bytes by default. Without
+        // the explicit width, leftover bits in the return register would turn a NO into true.
+        [return: MarshalAs(UnmanagedType.I1)]
         protected static extern System.Boolean IsNSMachBootstrapServerVerbose();
 
         [DllImport("FoundationGlue", CharSet=CharSet.Ansi)]
-        protected static extern void SetNSMachBootstrapServerVerbose(System.Boolean verbose);
+        // Declared with the same one-byte width as the value read back above.
+        protected static extern void SetNSMachBootstrapServerVerbose(
+            [MarshalAs(UnmanagedType.I1)] System.Boolean verbose);
 
         public static bool _Verbose
         {
@@ -45,6 +50,9 @@
         [DllImport("FoundationGlue", CharSet=CharSet.Ansi)]
         internal protected static extern System.IntPtr NSMachBootstrapServer_portForName_host2(IntPtr THIS, IntPtr p0, IntPtr p1);
         [DllImport("FoundationGlue", CharSet=CharSet.Ansi)]
+        // Returns a one-byte native BOOL. Only that byte says whether the port was registered, so the
+        // width is stated here; the four-byte default could report a refused registration as true.
+        [return: MarshalAs(UnmanagedType.I1)]
         internal protected static extern System.Boolean NSMachBootstrapServer_registerPort_name2(IntPtr THIS, IntPtr p0, IntPtr p1);
         protected internal NSMachBootstrapServer(nint raw, bool release) : base(raw, release) { }
         public NSMachBootstrapServer() : base() { }
